The random list helpers can only pick a single element, and only from a List<T>. Arrays and other indexable collections cannot be used, and several common needs have no helper: putting a list into a random order, drawing several different elements without repeats, and picking an element with a chance proportional to a weight. Callers work around this by calling the single pick in a loop, which can return the same element twice.

Add these operations next to the existing pick. They should accept any indexable list, use the shared random source when none is given, and keep the single pick behaving as it does today.

The list operations region has one operation, Choose. It takes a List<T> and an optional Random. It returns default(T) for a null or empty list and otherwise returns the element at random.Next(list.Count). When no Random is passed, the overload substitutes the shared Random property. That is the only kind of random selection the class offers. A caller who wants three different enemies, a shuffled deck or a weighted loot roll has to build it from repeated Choose calls. Repeated calls draw with replacement, so the same element can come back several times. Building weighted selection on top of Choose is impossible without duplicating elements in a temporary list.

The receiver type is also narrower than it needs to be. Choose uses only Count and the indexer, and IList<T> provides both. Arrays and other IList<T> implementations are shut out for no reason. Changing the receiver of both Choose overloads to IList<T> keeps every existing call working: a List<T> converts to IList<T>, type inference still finds T, and an explicit list.Choose<Foo>() still binds. The body needs no change, and its null and empty handling and its use of Next(Count) stay exactly as they are. The new operations take IList<T> for the same reason.

The first new operation shuffles in place with Fisher–Yates. The loop walks i from Count - 1 down to 1 and swaps element i with element random.Next(i + 1), which may be i itself. That gives every permutation the same probability. A naive shuffle that swaps each element with any index in 0..Count-1 is biased, and sorting by random keys costs more and needs extra storage. Lists with zero or one element do not enter the loop and stay unchanged. Shuffling a read-only IList<T> throws NotSupportedException from the indexer setter. That is the list's own error, and I pass it through. A null list throws NullReferenceException, following the convention stated in the class summary for methods that act on the receiver.

The second operation draws several distinct elements. My first idea was to copy the list, shuffle the copy and take the first count items. That shuffles the whole list even when only two of a thousand elements are wanted. A partial Fisher–Yates over an index array does the job in count steps after building the index array. Position k receives an index drawn from the positions k..Count-1 that have not been used yet, and the element at that index joins the result. The swap uses the file's own ref-receiver Swap on the two array slots. When k equals j, Swap exchanges a slot with itself, which is harmless. The caller's list is never modified. The result is a new List<T> in the order the elements were drawn.

The edge cases of the multi-draw follow the existing helpers. A negative count is a caller error and throws ArgumentException, in the same style as CopyBytesTo rejecting a negative byte count. A count above the list length returns every element in random order, clamped with Math.Min. I considered throwing in that case, but clamping matches how Left and RemoveLeft treat a count past the end. A null list returns an empty result, which mirrors Choose returning default(T) for a null list rather than throwing. A count of zero returns an empty list.

An example makes the multi-draw concrete. Take the list "a", "b", "c", a count of 2, and a Random whose Next(3) yields 2 and whose Next(2) yields 0. The indices start as 0, 1, 2. In the first step j is 0 + 2, so slots 0 and 2 swap to give 2, 1, 0, and "c" is taken. In the second step j is 1 + 0, slot 1 swaps with itself, and "b" is taken. The result is "c", "b". With the present code, a caller calling Choose twice with the same Next results would get list[2] and then list[0], but nothing stops a second draw from landing on index 2 again and returning "c" twice.

The third operation picks one element with probability proportional to a weight. The weight comes from a Func<T, double>, so callers need not build a parallel list. Func lives in System, which the file already imports. The weights are read once into an array. That keeps one consistent snapshot in case the weight function is expensive or not stable, and the selection loop reuses the values. Weights that are zero, negative or NaN are stored as zero. The test w > 0 is false for NaN, so NaN needs no special case. If the total is zero or less, no element can be picked and the result is default(T), the same answer Choose gives for an empty list.

The pick itself draws NextDouble() times the total, which lies in [0, total). It then walks the elements and subtracts each weight until the remainder falls below the current weight. Zero-weight elements are skipped explicitly. Without the skip, a pick of exactly 0 would be compared against a zero weight and then pass on correctly, so the skip is mainly for clarity. It also matters for the fallback. Floating-point rounding in the subtraction can leave the remainder a hair above the last positive weight. In that case the loop ends without returning, and the method returns the last element that carried weight. That element is the one the draw was meant to land on. It is never a zero-weight element, and the walk never runs off the end. Infinite weights are not meaningful here, because total and pick become infinite or NaN and the walk ends in the fallback. I state in the summary that weights are expected to be finite.

A weighted example: elements "a" and "b" with weights 1 and 3 give a total of 4. A NextDouble of 0.5 gives a pick of 2.0. The remainder 2.0 is not below 1, so it becomes 1.0. That is below 3, so "b" is returned. A NextDouble of 0.2 gives a pick of 0.8, which is below 1, so "a" is returned. Over many draws "b" comes up three times as often as "a".

A null weight function throws ArgumentNullException with the parameter name before anything else runs. This matches how CopyBytesTo treats its non-receiver stream argument. The null-receiver convention applies only to the extended object.

Every new operation has a companion overload without a Random, which passes null and so falls back to the shared Random property, exactly like the existing Choose pair. The comment on the Random property says that every caller passing no Random uses the shared instance. That remains true, and I extend the comment to name the operations that now depend on it. I add no locking or per-thread instance. The shared Random is as safe or unsafe as it was for Choose, and changing that is a separate concern.

Tests should pin the following with a seeded Random. Shuffle keeps the multiset of elements and leaves empty and single-element lists untouched. The multi-draw never repeats an index, returns every element for an oversized count, returns an empty list for zero and for a null list, throws for a negative count, and leaves the source list unchanged. The weighted pick never returns a zero-weight or negative-weight element, returns default(T) when all weights are zero, and follows the example above for a fixed NextDouble. A test should also confirm that Choose on a List<T> and on an array gives the same element for the same seed.

Nothing else in the file changes. The integer, string, stream and form helpers do not touch the list operations. The only change existing callers could notice is the wider receiver type of Choose. It accepts more collections and rejects none that it accepted before.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Created on first access and then reused, so every caller that passes no Random draws
-        /// from the one shared instance.
+        /// from the one shared instance. Choose, Shuffle, ChooseMany and ChooseWeighted all fall
+        /// back to it.
         /// </summary>
         public static Random Random
         {
@@ -480,7 +481,7 @@
         #endregion
 
         #region list operations
-        public static T Choose<T>(this List<T> list, Random random)
+        public static T Choose<T>(this IList<T> list, Random random)
         {
             if (list == null)
             {
@@ -501,10 +502,138 @@
             return list[i];
         }
 
-        public static T Choose<T>(this List<T> list)
+        public static T Choose<T>(this IList<T> list)
         {
             // Null makes the other overload fall back to the shared Random.
             return list.Choose<T>(null as Random);
+        }
+
+        /// <summary>
+        /// Puts the elements of the list into a random order in place, so every order is equally
+        /// likely.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, Random random)
+        {
+            if (list == null)
+            {
+                throw new NullReferenceException();
+            }
+            if (random == null)
+            {
+                random = Random;
+            }
+            // Walking down from the last index, each element is swapped with one at or below it.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                T temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
+
+        public static void Shuffle<T>(this IList<T> list)
+        {
+            list.Shuffle<T>(null as Random);
+        }
+
+        /// <summary>
+        /// Picks count distinct positions of the list at random and returns their elements in the
+        /// order they were drawn. The list itself is not changed.
+        /// </summary>
+        public static List<T> ChooseMany<T>(this IList<T> list, int count, Random random)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentException("Cannot choose negative number of elements.");
+            }
+            List<T> result = new List<T>();
+            if (list == null)
+            {
+                return result;
+            }
+            if (random == null)
+            {
+                random = Random;
+            }
+            // Asking for more elements than the list holds returns all of them in random order.
+            int take = Math.Min(count, list.Count);
+            int[] indices = new int[list.Count];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+            }
+            // Position k receives a random index from the positions not drawn yet, so no index
+            // is taken twice.
+            for (int k = 0; k < take; k++)
+            {
+                int j = k + random.Next(indices.Length - k);
+                indices[k].Swap(ref indices[j]);
+                result.Add(list[indices[k]]);
+            }
+            return result;
+        }
+
+        public static List<T> ChooseMany<T>(this IList<T> list, int count)
+        {
+            return list.ChooseMany<T>(count, null as Random);
+        }
+
+        /// <summary>
+        /// Picks one element, each with a chance proportional to its weight. Weights are expected
+        /// to be finite; elements with a weight of zero, less or NaN are never picked.
+        /// </summary>
+        public static T ChooseWeighted<T>(this IList<T> list, Func<T, double> weight, Random random)
+        {
+            if (weight == null)
+            {
+                throw new ArgumentNullException("weight");
+            }
+            if (list == null || list.Count < 1)
+            {
+                return default(T);
+            }
+            if (random == null)
+            {
+                random = Random;
+            }
+            double total = 0;
+            double[] weights = new double[list.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // NaN fails the comparison and counts as zero like negative weights.
+                double w = weight(list[i]);
+                weights[i] = (w > 0) ? w : 0;
+                total += weights[i];
+            }
+            if (total <= 0)
+            {
+                // No element carries weight, so nothing can be picked.
+                return default(T);
+            }
+            double pick = random.NextDouble() * total;
+            int last = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+                last = i;
+                if (pick < weights[i])
+                {
+                    return list[i];
+                }
+                pick -= weights[i];
+            }
+            // Rounding can leave pick just above the last weight; the last weighted element takes
+            // it.
+            return list[last];
+        }
+
+        public static T ChooseWeighted<T>(this IList<T> list, Func<T, double> weight)
+        {
+            return list.ChooseWeighted<T>(weight, null as Random);
         }
         #endregion
 
